An import that names a relative file is only looked up against the working directory of the process. A library file that imports its own neighbour therefore fails with a file-not-found error unless the tool is started in the library's directory, and a shared library directory cannot be used at all without writing full paths into the source. A relative import should also be found next to the file that contains it, and in directories that the caller registers through AddImportPath. Names that resolve today must keep resolving to the same file.

The import loop in addImportDictionary takes the file name exactly as the import op carries it and passes it to File.Exists. For a relative name, that means one lookup against the current directory of the process. If the lookup fails, the op gets CodeError.FileNotFound on its first argument and nothing is read. There is no second place to look, and a caller has no way to supply one.

This matters because imports nest. The loop reads an imported file with Read (0, r), and the comments there imply that such a file can contain imports of its own. Those inner names are written by the author of the imported file, who thinks of files next to it. The loop knows the full path of the outer file, because it computes fullName to detect circular imports, but it never uses the directory part of that path for the next lookup.

Take a process that runs in /work, with /work/lib/a.isl importing "b.isl", and the real file at /work/lib/b.isl. The top-level source imports "lib/a.isl", which File.Exists accepts. While a.isl is being read, the inner name is checked as /work/b.isl, which does not exist, so the inner op is marked FileNotFound. With the new lookup, importDir holds /work/lib during that read. The plain check still fails first, then the candidate /work/lib/b.isl is tried and found, and b.isl is imported.

The second need is a shared directory. Suppose the source imports "common.isl" and the file sits in /opt/isl. Today that gives FileNotFound unless the process happens to run in /opt/isl. After a call to AddImportPath ("/opt/isl") before reading, the lookup ends at /opt/isl/common.isl. I make this an explicit method because only the caller knows where its libraries live, and the list has no business guessing at such locations.

The order of the lookup is the most important decision. The name as written goes first, then the directory of the importing file, then the registered directories in the order they were added. Putting the importing file's directory first would be closer to what many preprocessors do, but it would silently change which file is read when both /work/util.isl and /work/lib/util.isl exist. Keeping the present check first means that every name that resolves now still resolves to the same path.

One alternative is to change the current directory of the process while an import is being read. That would make the existing File.Exists call work for nested names, but it is global state that other threads and the caller share, and it would break names that are meant relative to the starting directory. Another alternative is to rewrite the names in the import ops to full paths. I reject that as well, because the ops would then no longer hold what the source says. A private field that is set before the read and restored afterwards is local to the list and affects nothing else.

The restoring has to survive failures. The loop saves the previous value in outerDir before the try, sets importDir inside it, and puts the old value back in the finally block, next to the removal from importsInProgress. If opening or parsing a file throws, the next read on the same list must not inherit the directory of the failed import. Because each level saves its own outerDir, nesting to any depth unwinds correctly, and importDir is null again once the outermost import is done.

The circular check has to follow the file that is really opened. Today fullName is built from the written name, and that would be wrong for a file found elsewhere: "b.isl" would be recorded as /work/b.isl. I build it from the resolved path instead. If lib/a.isl imports "b.isl" and b.isl imports "a.isl" back, the second lookup yields /work/lib/a.isl, which is already in importsInProgress, so that op gets FileMiscEx and the recursion stops. Before, the chain ended earlier with FileNotFound, because neither inner name was found.

Some names need care before they are combined with a directory. File.Exists simply returns false for null, an empty string or illegal characters, whereas Path.IsPathRooted and Path.Combine can throw for some of these, depending on the framework version. The lookup runs outside the try block, so an exception there would escape instead of becoming an error on the op. The helper therefore returns null for such names, and they still end as FileNotFound. A rooted name also stops after the first check, since it already states exactly where the file should be.

AddImportPath converts its argument with Path.GetFullPath at the time of the call. A relative directory is therefore fixed when it is registered and does not move if the working directory changes later. A null or empty argument also throws at the call that passed it, not in the middle of an import. I do not check that the directory exists, because a missing one just never matches. Registering the same directory twice keeps one entry.

The marker ops around an import keep showing the name as the source writes it, so their text does not change for any import that works today. The directory of the top-level source is not known here, because the list is handed a reader and not a path; a caller who wants that directory searched registers it. OpFactory has a HandleImport of its own that builds a separate OpList from a reader and sets its Base. That still compiles and works as before, but whether it should honour the registered directories still has to be checked separately.

Tests should pin down the nested case with lib/a.isl and b.isl, a file found only through AddImportPath, and a name present in both the working directory and a registered directory, where the working directory must win. They should also cover a circular import inside a subdirectory, which must end with FileMiscEx, and a rooted or missing name, which must still give FileNotFound. One more case is worth having: after an import fails with an exception, a later read on the same list must not search the failed file's directory.

@@ -25,6 +25,16 @@
         private readonly HashSet<string> importsInProgress = new HashSet<string> ();
 
         /// <summary>
+        /// Directory of the innermost file whose import is currently being read, or null outside of any import.
+        /// </summary>
+        private string importDir;
+
+        /// <summary>
+        /// Full names of the additional directories that are searched for imports, in search order.
+        /// </summary>
+        private readonly List<string> importPaths = new List<string> ();
+
+        /// <summary>
         /// Create an empty op list
         /// </summary>
         public OpList () : base ()
@@ -190,6 +200,18 @@
         public bool AddComments { get; set; }
 
         /// <summary>
+        /// Add a directory to search for imported files. Directories are searched in the order they were added, after
+        /// the working directory and the directory of the importing file. Call this before reading the source.
+        /// </summary>
+        /// <param name="directory">directory name; a relative name is resolved against the current working directory now</param>
+        public void AddImportPath (string directory)
+        {
+            string fullDir = Path.GetFullPath (directory);
+            if (!importPaths.Contains (fullDir))
+                importPaths.Add (fullDir);
+        }
+
+        /// <summary>
         /// Resolve all identifiers inside each source-level operation
         /// </summary>
         /// <returns>true if resolution succeeds</returns>
@@ -288,10 +310,13 @@
             foreach (Op op in importDictionary.Keys)
             {
                 string fileName = importDictionary [op];
-                if (File.Exists (fileName))			// verify
+                string path = findImport (fileName);
+                if (path != null)			// verify
                 {
                     StreamReader r = null;
-                    string fullName = Path.GetFullPath (fileName);
+                    string outerDir = importDir;
+                    // The file that is really opened counts for circular imports, not the name as written.
+                    string fullName = Path.GetFullPath (path);
                     if (!importsInProgress.Add (fullName))
                     {
                         op.Args [0].Error = CodeError.FileMiscEx;
@@ -303,7 +328,9 @@
                         // recurse into nested imports.
                         Op importRef = new Op (string.Format ("{0} \"BEGIN IMPORT HERE <{1}>\"", OpId.DESCRIPTION, fileName));
                         base.Add (importRef);
-                        r = new StreamReader (fileName);
+                        r = new StreamReader (path);
+                        // Imports inside this file may name files that sit next to it.
+                        importDir = Path.GetDirectoryName (fullName);
                         // Read(0, r) resets Base to 0 and renumbers the whole list, not just the
                         // imported part.
                         Read (0, r);
@@ -322,11 +349,12 @@
                     {
                         if (r != null)
                             r.Close ();
+                        importDir = outerDir;
                         importsInProgress.Remove (fullName);
                     }
                 }
                 else
-                    op.Args [0].Error = CodeError.FileNotFound;
+                    op.Args [0].Error = CodeError.FileNotFound;		// not in any of the searched directories
             }
             return true;
         }
@@ -349,6 +377,40 @@
             }
 
             return addImportDictionary (importDictionary);
+        }
+
+        /// <summary>
+        /// Find the file that an import names. The name is tried as written first, so a name that resolves against the
+        /// working directory is never taken from elsewhere. After that come the directory of the importing file and
+        /// the directories added with AddImportPath.
+        /// </summary>
+        /// <param name="fileName">file name as written in the source</param>
+        /// <returns>path of the file, or null if it does not exist</returns>
+        private string findImport (string fileName)
+        {
+            if (File.Exists (fileName))
+                return fileName;
+
+            // File.Exists only returns false for such names, but the Path functions below can throw.
+            if (string.IsNullOrEmpty (fileName) || fileName.IndexOfAny (Path.GetInvalidPathChars ()) >= 0)
+                return null;
+
+            // A rooted name already says where the file has to be.
+            if (Path.IsPathRooted (fileName))
+                return null;
+
+            List<string> dirs = new List<string> ();
+            if (importDir != null)
+                dirs.Add (importDir);
+            dirs.AddRange (importPaths);
+
+            foreach (string dir in dirs)
+            {
+                string candidate = Path.Combine (dir, fileName);
+                if (File.Exists (candidate))
+                    return candidate;
+            }
+            return null;
         }
 
         private bool isComment (string s, out Op op)
